When an invoice has a shipment, the exported waybill takes its from and to accounts only from that shipment. If the shipment names no account for one side, that side goes out empty, even when the invoice itself knows it. Whoever requests an export has no say in this.

Let the caller choose where the two accounts come from: the shipment as today, the shipment with its gaps filled from the invoice, or the invoice alone. Existing calls must keep compiling and must give the same result as now. The receiving side needs both ends of a delivery wherever we have them.

The from and to accounts are settled near the end of GetModel. If model.shipment is not null, account_from becomes model.shipment.account and account_to becomes model.shipment.account2, whatever those two hold. Only an invoice without a shipment uses its own accounts. The comment above the branch says outright that the shipment wins even if its accounts are null, so this is a deliberate rule and not a slip.

The cost of the rule shows a few lines further down. A null account_from or account_to simply skips the assignment, so m.account_id_from and m.account_name_from, or their counterparts for the other side, stay at their defaults. The invoice may well carry the account that is missing, but once a shipment exists nothing looks at it. The result is a waybill with one end blank although the data is at hand, and the caller has no parameter through which to ask for anything else.

I don't want to change the rule for everyone. The comment records it as intended, and an empty side may mean something to a consumer: the shipment exists and does not name that party. The API controller passes just an invoice and a tenant id and adds the returned model to its result. That call has to go on producing what it produces now. So the choice becomes an optional third parameter whose default is the present rule, and the two-argument call still compiles against it.

A plain bool for filling the gaps would be the smallest thing, but there are three sensible answers to the question of which document decides: the shipment, the shipment backed by the invoice, or the invoice alone. Two bools would allow a combination that means nothing, and a bare true at a call site says little. An enum names the three cases and leaves one obvious default. I nest it in the class, because it only has meaning for this conversion and a nested type cannot collide with something of the same name elsewhere in the namespace. The values are AccountSource.Shipment, ShipmentThenInvoice and Invoice, with Shipment first so that it is also the zero value.

The branch itself needs little. The condition gains a check that the source is not Invoice, so in that mode an existing shipment is passed over and the branch that already serves invoices without a shipment does the work. Inside the shipment branch, ShipmentThenInvoice adds a step that takes the invoice's account for a side that is still null. The assignments to m stay as they are, since they only care which account was finally chosen.

Take an invoice whose account_from has id 3 and whose account_to has id 9, with a shipment whose account is null and whose account2 has id 7. Under the present lines account_id_from is left at its default and account_id_to is 7. Under the new lines a call without the third argument gives exactly that again. With ShipmentThenInvoice the pair is 3 and 7, and with Invoice it is 3 and 9. Remove the shipment from the same invoice and all three sources give 3 and 9, as the present code does.

The two sides are filled independently. The alternative is to fall back to the invoice only when the shipment has neither account, but then the example above would still go out with its from side blank, which is the very gap to be closed. The price is that one waybill can combine a party from the shipment with one from the invoice, and in an odd case both ends could turn out to be the same account. That is acceptable for a mode the caller picks knowingly, and the comment in the branch says that each side is treated separately. A side the shipment does name is never overwritten.

If neither document has an account for a side, it stays empty in every mode, and the conversion still does not fail over it. The comment about a missing account should therefore speak of an account that the chosen source does not give. The file's opening comment and the summary on GetModel also need to mention the choice, because the summary currently explains tenant_id only. The shipment name on the waybill is a separate matter: the source governs the two accounts and nothing else, and I want the enum's description to make that clear, so that Invoice is not read as hiding the shipment.

Tests should pin the default first: with a shipment whose account is null, the two-argument call leaves the from side empty although the invoice has one. After that come the same invoice under the other two sources, a shipment with both accounts set under ShipmentThenInvoice to show that nothing is overwritten, an invoice without a shipment under each source, and a side missing from both documents. Whether the controller should later let its own clients pick the source is a separate decision, and it can wait until somebody needs it.

@@ -2,7 +2,8 @@
  * Converts one invoice entity into an ImportWaybillModel for outbound export. Header fields come
  * straight from the invoice, and the seller is always our own company from Shared.Settings. Each
  * product line is converted by ExportProduct.GetModel. The from/to accounts are resolved last,
- * from the shipment or, without one, from the invoice itself.
+ * from the shipment or, without one, from the invoice itself. The caller can ask for the invoice
+ * to fill the gaps a shipment leaves, or to decide the accounts alone.
  */
 using System.Web;
 
@@ -14,9 +15,27 @@
     public class ExportOutboundSpec
     {
         /// <summary>
+        /// Which document decides the from/to accounts of the waybill. No other field depends on it.
+        /// </summary>
+        public enum AccountSource
+        {
+            /// <summary>The shipment alone when there is one, otherwise the invoice.</summary>
+            Shipment,
+
+            /// <summary>Like Shipment, but a side the shipment leaves empty comes from the invoice.</summary>
+            ShipmentThenInvoice,
+
+            /// <summary>The invoice alone, even when there is a shipment.</summary>
+            Invoice
+        }
+
+        /// <summary>
         /// tenant_id is used only to pass on to ExportProduct.GetModel for each product line.
+        /// account_source selects where the from/to accounts are taken from; by default a shipment
+        /// decides both of them, even if it leaves one empty.
         /// </summary>
-        public static ImportWaybillModel GetModel(QuabeRio.AppData.invoice model, int tenant_id) // invoice entity
+        public static ImportWaybillModel GetModel(QuabeRio.AppData.invoice model, int tenant_id,
+            AccountSource account_source = AccountSource.Shipment) // invoice entity
         {
             ImportWaybillModel m = new ImportWaybillModel()
             {
@@ -50,11 +69,27 @@
             QuabeRio.AppData.account account_from = null, account_to = null;
 
             // When a shipment exists, its account and account2 take precedence over the invoice's
-            // account_from/account_to, even if the shipment's accounts are null.
-            if (model.shipment != null)
+            // account_from/account_to, even if the shipment's accounts are null, unless
+            // account_source says otherwise.
+            if (model.shipment != null && account_source != AccountSource.Invoice)
             {
                 account_from = model.shipment.account;
                 account_to = model.shipment.account2;
+
+                // Each side is filled on its own, so one account may come from the shipment and
+                // the other from the invoice.
+                if (account_source == AccountSource.ShipmentThenInvoice)
+                {
+                    if (account_from == null)
+                    {
+                        account_from = model.account_from;
+                    }
+
+                    if (account_to == null)
+                    {
+                        account_to = model.account_to;
+                    }
+                }
             }
             else
             {
@@ -62,8 +97,8 @@
                 account_to = model.account_to;
             }
 
-            // A missing account leaves its id and name fields at their defaults rather than
-            // failing.
+            // An account that the chosen source does not give leaves its id and name fields at
+            // their defaults rather than failing.
             if (account_from != null)
             {
                 m.account_id_from = account_from.id;
